The volume slider fails silently or corrupts the saved volume when it is set up wrong or fed bad values. If dragIndex is left at its default of -1, the bar controls nothing. It also matches the "nothing dragged" state, so it can follow the pointer. A drag or fill range with Max not above Min divides by zero and saves NaN. A saved volume outside 0..1 puts the handle past the end of the track. A missing handle, effect or fill reference ends in a bare null exception. Each of these should be reported clearly, naming the bar, and contained so a misconfigured slider never writes a broken volume.

The bar's whole job is to turn a handle position into a volume between 0 and 1 and store it in s_SaveData.music or s_SaveData.sfx. The math only holds under a few conditions that nothing checks today. The handle, effect and fill references have to be assigned. dragIndex has to be 0 or 1. Both ranges need Max greater than Min. The saved volume read at start has to lie in 0..1. When any of these fails, the code either throws a NullReferenceException from deep inside Start or UpdateFill, or it keeps running with quietly wrong numbers.

The dragIndex case is the worst. The field defaults to -1, and the program builds its bars with AddComponent<s_TrackBar>(), so a forgotten assignment is easy. With -1, the switch in Start places nothing and UpdateDrag does nothing, so the bar never changes a volume. UpdateMouse still sets s_Options.draged_object to -1 on press. Update resets draged_object to -1 on every mouse up. Since -1 is also the "nothing dragged" value, the test draged_object == dragIndex is true for this bar whenever nothing else is being dragged. The handle then follows the pointer on every call after release. That misconfiguration has to be caught, not tolerated.

Degenerate ranges fail quietly. If dragRange has Min equal to Max, dragLength is 0. In UpdateDrag, dragX is then (x - Min) / 0, which is NaN or infinity, and that value goes straight into s_SaveData.music. Presumably it gets persisted and handed to the audio code through UpdateVolume. A reversed range gives a negative length, so the 0..1 mapping runs backwards. The clamp in UpdatePos also misbehaves, because Min is then the larger bound. fillRange has the same issue through fillLength and the fill scale.

For all of these I want one validation pass at the top of Start. It checks every condition and logs each failure with Debug.LogError, naming the object and passing this as context so the console click selects the bar. If anything fails, Start sets enabled = false and returns. Reporting every problem, not stopping at the first, saves a round trip when an inspector has several holes. Disabling the component also stops Update, so a broken bar cannot release a drag.

I considered throwing an exception. In a Unity Start that only produces a log entry and leaves the component half-initialised. Later calls would then hit null transforms and produce confusing secondary errors. Logging plus disabling is clearer and matches how the file already leans on the Unity log.

UpdateMouse is public and is called from outside, probably from s_Options. Disabling the component does not stop those calls. It also cannot prevent a call that arrives before Start has run. In either case trDrag is null and the first line that touches it throws. So I add an isReady flag. It is set once validation passes and the transforms are cached. UpdateMouse checks it first and returns when it is false. The warning for ignored input fires only once per bar, because the caller probably invokes UpdateMouse every frame while the pointer is over the options screen, and one line is enough. The flag is set right after caching trDrag and trFx, before the handle is placed. Nothing between those points can fail in a way validation has not already excluded.

The saved volume is a separate weakness. Start computes posX = dragRange.Min + volume * dragLength and places the handle there without a clamp. Take a saved music value of 1.4 with the default ranges, where dragLength is 1.863 + 1.827 = 3.69. posX is -1.827 + 5.166 = 3.339, well past dragRange.Max of 1.863. UpdateDrag then computes dragX as (3.339 + 1.827) / 3.69 = 1.4 and writes 1.4 back. fillX becomes (3.339 + 2.03) / 4.06 ≈ 1.322, so the fill is scaled beyond the track. Only the first real drag would pull the handle back into range. With the change, the value 1.4 is reported as a warning and clamped to 1. posX becomes 1.863, dragX is 1, and 1 is what UpdateDrag stores back.

Start already calls UpdateDrag, which rewrites the save data from the handle position. So clamping where the handle is placed is enough to correct the stored value too; there is no second place to fix. I put this in a small helper that takes the value and a label, "music" or "sfx". Both cases of the switch share it, and the message says which volume was bad.

NaN needs its own branch. Clamp01 on NaN does not give a usable number, and NaN < 0 and NaN > 1 are both false, so a plain range test would let it through. For NaN I fall back to 1, full volume. A game that suddenly plays silent is harder to diagnose than one at full volume, and 1 is probably what the audio side treats as its default level. Values inside 0..1 pass through unchanged, so normal saves behave exactly as before.

UpdatePos has a related gap. It copies pos.x into the handle's world position and then clamps the local x with two comparisons. If the pointer position handed in is NaN, for example from a degenerate screen-to-world conversion by the caller, both comparisons are false. The NaN survives the clamp and reaches s_SaveData through UpdateDrag. An infinite x would be clamped to a bound, but it has no meaningful position either. So UpdatePos rejects a non-finite x with a warning and leaves the handle where it is. I update the method's comment so it no longer implies that the clamp alone keeps the handle on the bar.

Doc comments need updating too. The header gains a sentence saying Start checks the setup and disables an unusable bar. The Start summary mentions that the saved volume is clamped before the handle is placed. Its worked example, 0.5 giving 0.018, stays true. I leave UpdateDrag, UpdateFx and UpdateFill alone. With validated ranges and finite, clamped positions, their divisions and scales are well defined.

Nothing a correctly configured bar does changes. The same sounds play on press and release, draged_object is claimed and reset the same way, and in-range volumes map to the same positions. The only caller-visible differences are new log lines, a bar that disables itself when misconfigured, and out-of-range saved volumes being corrected to 0..1 in s_SaveData at start.

A test should pin down several things. A bar with dragIndex -1 logs an error, ends up disabled, and ignores UpdateMouse. A dragRange of 1 to 1 is rejected instead of writing NaN. A saved music value of 1.4 becomes 1 with the handle at 1.863. A saved value of -0.2 becomes 0 with the handle at -1.827. A NaN saved value becomes 1. A NaN pointer x leaves both the handle and the saved volume untouched. A valid bar at volume 0.5 must still sit at 0.018 and keep 0.5.

@@ -3,7 +3,8 @@
  * s_SaveData.sfx. Start places the handle from the saved volume. UpdateMouse claims the drag
  * through the shared s_Options.draged_object and moves the handle, and Update releases the drag on
  * mouse up. Each handle move recomputes the normalised volume, resizes the fill bar and particle
- * effect, and tells s_Audio to reapply volumes.
+ * effect, and tells s_Audio to reapply volumes. Start first checks the inspector setup; a bar with
+ * a bad index, missing references or an empty range logs every problem and disables itself.
  */
 using UnityEngine;
 
@@ -23,16 +24,27 @@
     Transform trDrag;
     Transform trFx;
 
+    bool isReady;
+    bool warnedNotReady;
+
     public s_Options sOptions;
 
     /// <summary>
     /// The handle sits at dragRange.Min plus the volume times dragLength, where dragLength is 3.69.
-    /// A music volume of 0.5 gives -1.827 + 1.845 = 0.018.
+    /// A music volume of 0.5 gives -1.827 + 1.845 = 0.018. A saved volume outside 0..1 is
+    /// reported and clamped first, so the handle always starts on the bar.
     /// </summary>
     void Start()
     {
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         trDrag = drag.transform;
         trFx = fx.transform;
+        isReady = true;
         
         fillLength = fillRange.Max - fillRange.Min;
         dragLength = dragRange.Max - dragRange.Min;
@@ -40,12 +52,12 @@
         switch (dragIndex)
         {
             case 0: {
-                    float posX = dragRange.Min + s_SaveData.music * dragLength;
+                    float posX = dragRange.Min + SavedVolume(s_SaveData.music, "music") * dragLength;
                     trDrag.localPosition = new Vector3(posX, trDrag.localPosition.y, trDrag.localPosition.z); }
                 break;
 
             case 1: {
-                    float posX = dragRange.Min + s_SaveData.sfx * dragLength;
+                    float posX = dragRange.Min + SavedVolume(s_SaveData.sfx, "sfx") * dragLength;
                     trDrag.localPosition = new Vector3(posX, trDrag.localPosition.y, trDrag.localPosition.z);
                 }
                 break;
@@ -56,6 +68,18 @@
 
     public void UpdateMouse(Vector3 v)
     {
+        // Input can arrive before Start has run, or for a bar whose setup failed. Its transforms are
+        // not usable then, so the input is ignored and reported once.
+        if (!isReady)
+        {
+            if (!warnedNotReady)
+            {
+                Debug.LogWarning("s_TrackBar on '" + name + "': pointer input arrived before the bar was set up, or after its setup failed; ignoring it.", this);
+                warnedNotReady = true;
+            }
+            return;
+        }
+
         // The press claims this bar as the one being dragged and shrinks its handle. On later
         // frames, only the bar whose index matches the claim follows the pointer.
         if (Input.GetMouseButtonDown(0))
@@ -93,7 +117,14 @@
     void UpdatePos(Vector3 pos)
     {
         // Only the world x follows the pointer. The local x is then clamped to dragRange, so the
-        // handle cannot pass either end.
+        // handle cannot pass either end. A NaN x would slip through both comparisons and reach the
+        // saved volume, so a pointer x that is not finite is rejected before it is applied.
+        if (float.IsNaN(pos.x) || float.IsInfinity(pos.x))
+        {
+            Debug.LogWarning("s_TrackBar on '" + name + "': ignoring a pointer position with x " + pos.x + ".", this);
+            return;
+        }
+
         trDrag.position = new Vector3(pos.x, trDrag.position.y, trDrag.position.z);
 
         var locPos = trDrag.localPosition;
@@ -135,6 +166,75 @@
         }
     }
 
+    /// <summary>
+    /// Checks the inspector setup before the bar is used. Every problem found is logged with the
+    /// object's name, so a misconfigured slider fails loudly instead of controlling nothing or
+    /// writing NaN to the saved volume.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (dragIndex != 0 && dragIndex != 1)
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': dragIndex is " + dragIndex + ", but it must be 0 (music) or 1 (sfx).", this);
+            valid = false;
+        }
+
+        if (drag == null)
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': the drag handle object is not assigned.", this);
+            valid = false;
+        }
+
+        if (fx == null)
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': the particle effect is not assigned.", this);
+            valid = false;
+        }
+
+        if (fillTr == null)
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': the fill transform is not assigned.", this);
+            valid = false;
+        }
+
+        if (!(dragRange.Max > dragRange.Min))
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': dragRange must have Max greater than Min, but it runs from " + dragRange.Min + " to " + dragRange.Max + ".", this);
+            valid = false;
+        }
+
+        if (!(fillRange.Max > fillRange.Min))
+        {
+            Debug.LogError("s_TrackBar on '" + name + "': fillRange must have Max greater than Min, but it runs from " + fillRange.Min + " to " + fillRange.Max + ".", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Returns the saved volume limited to 0..1. A value outside that range would put the handle
+    /// past either end of the bar, and NaN would pass any range test, so both are reported.
+    /// </summary>
+    float SavedVolume(float value, string label)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning("s_TrackBar on '" + name + "': saved " + label + " volume is NaN; using 1.", this);
+            return 1f;
+        }
+
+        if (value < 0f || value > 1f)
+        {
+            Debug.LogWarning("s_TrackBar on '" + name + "': saved " + label + " volume " + value + " is outside 0..1; clamping it.", this);
+            return Mathf.Clamp01(value);
+        }
+
+        return value;
+    }
+
     void UpdateFx(float x, float scale)
     {
         float posX = (x - dragLength / 2f) / 2f;
